When an album tree is read for a user, an album the user may see disappears if the user has no rights to the album above it. The sub album passes the rights filter, but its parent does not, so it has no place in the tree and is left out. Someone with rights deep in the tree cannot browse to them. Callers should be able to ask for a tree that also holds the albums leading down to the permitted ones, each carrying only the rights the user really has. Existing tree reads must give the same albums as today.

ReadAlbumTree filters row by row. With a user, an album passes when its ParentAlbumId is null or when the user's combined rights share at least one bit with the requested rights. Nothing in that condition looks at the albums around it. Rights are stored per album, so it is perfectly possible to have View on a sub album and nothing on its parent. The query then returns the child without the parent.

The loop that builds the tree cannot repair this. It hands each later row to AddIndexedAlbum, and when that returns false the only trace is a debug line saying that the album's parent is not in the tree. The comment on the ORDER BY counts on every parent having been added before its sub albums, which holds for the ordering but not for parents that the filter has taken away.

Take a top album with Lft 1 and Rgt 10, album 5 below it with Lft 2 and Rgt 9, and album 7 below that with Lft 3 and Rgt 4. The user has View on album 7 only, and View is requested. Today the rows are the top album and album 7; album 7 has parent 5, which is absent, so the result is a lone top album. If the path is included, album 5 passes as well, because 3 > 2 and 4 < 9 and album 7 has the requested bit. The tree becomes top, 5, 7, and album 5 carries combined rights 0.

Starting at album 5 instead of the top shows a second form of the same gap. Add album 8 with Lft 5 and Rgt 8, also directly below 5 and also with View. Today rows 7 and 8 come back, the first row becomes the returned album, and 8 is left out because its parent 5 is not there. The caller asks for album 5 and gets album 7. With the path included, album 5 is the first row and both 7 and 8 fit below it.

I want this as a choice and not as new behaviour for every read. Code that walks a filtered tree may well take an album's presence as proof that the user has the requested rights on it, and albums on the path break that assumption. So the four-parameter ReadAlbumTree stays and forwards with includePath set to false, which leaves its WHERE clause selecting the same rows. Other parts of this partial class probably call that form, and an overload keeps them compiling without depending on optional parameters being available in the language version.

The obvious alternative is to attach a stranded album to its nearest ancestor that is in the tree. That misrepresents the structure: the album's ParentAlbumId would name one album while it hangs under another, and the start-at-album-5 case would still have no common root. Fetching missing parents one at a time while reading is no better, since it means extra queries in the middle of an open reader. The nested-set columns already answer the question in SQL, so an EXISTS over albums strictly inside t1 is enough. The strict comparisons are right because the album's own rights are tested just before it.

The EXISTS needs the same rights table as the LEFT JOIN. Calling BuildAlbumRightsTable twice would do the work of building it twice and could in principle give two different texts if the user's roles change in between. I build the string once at the top, only when there is a user, and use it in both places. The subquery makes the statement heavier, which is one more reason to leave it out of ordinary reads; how it behaves on a large album table still has to be checked.

The public entry point is GetAlbumTreeWithPath. It takes the rights as an int, which fits how GetDirectUserRights is used elsewhere in the program, where its result is masked with a rights value. The system user is turned into a null user, because ReadAlbumTree takes null to mean all rights and would otherwise filter the system user by stored rows. A null user passed in directly means the same thing, and the summary says so.

Albums on the path reveal their names and descriptions to someone without rights to them, so the summary states that a caller must look at the rights on each album before offering anything beyond navigation. The path never goes above the requested album, since t1 still ranges only over t2 and what lies below it. If the user has none of the rights on the start album or anything under it, and the start album is not the top, the result is still null.

A test should pin down the two examples: the whole tree holding 5 with rights 0 and 7 below it, and the read from album 5 returning 5 with both children. It should also check that a sibling branch without any permitted album stays out, that the four-parameter read still omits album 5, and that the system user gets every album.

@@ -5,6 +5,8 @@
  * GetDirectUserRights, CalculateAlbumCondition and ReadAlbumTree each join that table into their
  * own query. RootAlbum caches the tree read with no user, and setting it to null makes the next
  * get query again. The system user gets all rights everywhere without any rights query.
+ * GetAlbumTreeWithPath reads a tree that also holds the albums leading down to the ones the user
+ * has rights to, so that no such album is lost because its parent is closed to the user.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,22 @@
                     _rootAlbum = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads an album (0 = the top album) with the sub albums the user has any of the rights (EffectiveAlbumRights
+        /// bits) to, and the albums on the way down to them. An album that is only on the way carries the rights the
+        /// user really has on it, possibly none, so check the rights of each album before offering more than
+        /// navigation. A null user has all rights. Returns null when there is nothing to show.
+        /// </summary>
+        public Album GetAlbumTreeWithPath( int albumId, User user, int rights )
+        {
+            // ReadAlbumTree takes a null user as all rights, which is what the system user has.
+            if ( user != null && IsSystemUserName( user.Name ) )
+            {
+                user = null;
+            }
+            return ReadAlbumTree( albumId, user, (EffectiveAlbumRights)rights, true, true );
         }
 
         /// <summary>
@@ -293,6 +311,18 @@
         /// </summary>
         private Album ReadAlbumTree( int albumId, User user, EffectiveAlbumRights rights, bool recursive )
         {
+            return ReadAlbumTree( albumId, user, rights, recursive, false );
+        }
+
+        /// <summary>
+        /// Reads an album like the overload above; with includePath also the albums that have an album the user has
+        /// any of the rights to somewhere below them
+        /// </summary>
+        private Album ReadAlbumTree( int albumId, User user, EffectiveAlbumRights rights, bool recursive, bool includePath )
+        {
+            // Built once, because the path condition needs the same table as the join.
+            string rightsTable = user == null ? null : BuildAlbumRightsTable( user );
+
             StringBuilder sql = new StringBuilder();
             sql.Append( @"SELECT t1.Album_id, t1.AlbumName, t1.NotifyDaysBeforeArchive, t1.AlbumDescription, t1.CreatedDate, t1.ChangedDate, 
 	t1.Personal, t1.ParentAlbumId, t1.Lft, t1.Rgt, t1.FileSizeRestriction" );
@@ -306,7 +336,7 @@
             sql.Append( recursive ? "t1.Lft >= t2.Lft AND t1.Rgt <= t2.Rgt" : "t1.Album_id = t2.Album_id" );
             if ( user != null )
             {
-                sql.Append( "\r\nLEFT JOIN " + BuildAlbumRightsTable( user ) + " AS userAlbumRights ON userAlbumRights.Album_id = t1.Album_id" );
+                sql.Append( "\r\nLEFT JOIN " + rightsTable + " AS userAlbumRights ON userAlbumRights.Album_id = t1.Album_id" );
             }
             sql.Append( "\r\nWHERE " );
             // Any id of 0 or below selects the top album, the one with a null ParentAlbumId.
@@ -314,8 +344,16 @@
             if ( user != null )
             {
                 // The top album passes regardless of rights so the tree always has a root. Every
-                // other album needs at least one of the requested bits.
-                sql.Append( " AND (t1.ParentAlbumId IS NULL OR (ISNULL(userAlbumRights.Rights, 0) & " + (int)rights + ") > 0)" );
+                // other album needs at least one of the requested bits, on itself or, with
+                // includePath, on any album below it.
+                sql.Append( " AND (t1.ParentAlbumId IS NULL OR (ISNULL(userAlbumRights.Rights, 0) & " + (int)rights + ") > 0" );
+                if ( includePath )
+                {
+                    // Strict nested-set test: the album itself is covered by the condition above.
+                    sql.Append( "\r\n\tOR EXISTS (SELECT 1 FROM IS_Albums AS subAlbums INNER JOIN " + rightsTable + " AS subAlbumRights ON subAlbumRights.Album_id = subAlbums.Album_id" );
+                    sql.Append( " WHERE subAlbums.Lft > t1.Lft AND subAlbums.Rgt < t1.Rgt AND (subAlbumRights.Rights & " + (int)rights + ") > 0)" );
+                }
+                sql.Append( ")" );
             }
             // Ordering by Lft lists each parent before its children, so the first row is the top
             // and every parent has been added before its sub albums.
@@ -357,6 +395,8 @@
                         }
                         else if ( !album.AddIndexedAlbum( newAlbum ) && Log.IsDebugEnabled )
                         {
+                            // Without includePath this happens when the user has no rights to the
+                            // parent; with it the parent is read too.
                             Log.Debug( "Album " + newAlbum.Id + " left out of the tree of album " + album.Id + ": its parent album is not in it" );
                         }
                     }
